A test that goes wrong in the UI harness hangs the whole test run instead of failing. If a message box comes up that has no button for the result we asked to answer with, it stays open forever. The same happens with any modal dialog nobody answers, or when a helper's timer throws. The body never returns and the thread join waits for good.

Each test run should have a time limit. When a test gets stuck it should fail with a message naming the windows that were still open, and any message box text. Unanswered dialogs should be closed so the run moves on to the next test.

The harness runs each test body on its own STA thread and then waits for it with a plain `t.Join()`. Everything that answers the program's dialogs is a WinForms timer ticking inside whatever message loop is pumping at the moment. That is either the harness's own `Until` loop or the modal loop of a `MessageBox.Show` or `ShowDialog` that the program itself entered. The design works as long as every dialog that appears is one the test set up a responder for, and as long as the responder succeeds.

The failure cases are easy to read off the code. In `Answer`, the form is added to the `done` set of `WhenOpen` before the button search runs. Say a test calls `Answer(DialogResult.Yes)` and the program shows a box with only an OK button. The foreach finds no button whose text is "Yes", nothing is clicked, and the box is never looked at again. If the body reached that box through a program handler, it is blocked inside the program's `MessageBox.Show`. That modal loop never ends, the thread never ends, and `Run` waits in `Join` forever. Nothing is reported. The test run simply stops making progress.

The same thing happens when a test forgets to arrange an answer for some other modal form. It also happens when `FileName`'s tick never finds the name box visible. The third case is a tick handler that throws. `FileName` does three reflection lookups plus a `ChangeDirectory` call, and the `act` passed to `WhenOpen` can be anything. An exception escaping a timer tick goes to the application's thread exception handling. Under WinForms by default that is another modal dialog, which nobody answers.

What I want is a single way to end a stuck test. It records a reason, names every visible form with its caption (and the text, if it is a message box), and closes the modal ones so their `ShowDialog` returns and the body can unwind. I'll call it `Fail`. It keeps only the first reason, because whatever happens afterwards is a consequence of it. It runs on the STA thread, since every caller is a timer tick on that thread. That means it can safely touch `Application.OpenForms` and set `DialogResult` on the forms.

For closing, I set `DialogResult = DialogResult.Cancel` on each visible modal form, innermost first. `Application.OpenForms` keeps opening order, so I reverse the list. Setting `DialogResult` on a modal form ends its loop the next time control returns to that loop, so nested dialogs fall away one after the other. I do not close the non-modal main window from inside `Fail`. Closing it while a modal loop that it owns is still on the stack is asking for trouble. The existing `finally` in `Run` already disposes every open form once the body is done, so the main window is dealt with there.

Three things trigger `Fail`. First, a watchdog timer that `Run` starts on the thread before the body, with an interval equal to the new time limit. It stops itself on its first tick and fails with "The test did not finish in N ms.". It goes into the `timers` list like the others, so the `finally` disposes it when the body ends normally. Second, `Answer`, when the box has no button with the wanted text. It now fails with "A message box has no Yes button to answer it with." instead of silently doing nothing. Third, the tick handlers of `WhenOpen` and `FileName`, which catch their exceptions and turn them into a failure carrying the exception as cause. That way no exception dialog appears.

Once a test has failed, the body must not keep waiting. In the example above, `MessageBox.Show` returns Cancel and the program goes on. The test body then usually sits in `Until(condition)` with its default 5000 ms, and further waits may follow. So `Until` returns false as soon as a failure has been recorded, and `Pump`, which is built on `Until`, stops early too. The body's later asserts will probably throw. That is fine, because `Run` reports the recorded failure first, with the body's own error added as a second line and kept as the inner exception when the failure had no cause of its own. A test that succeeds never sets `failure`, so for it `Until` and `Run` behave exactly as before.

The time limit becomes an optional parameter of `Run`, defaulting to a public constant of 60000 ms. Existing calls of `Run(() => ...)` compile unchanged and get the default. A test that legitimately runs long can pass a larger value. I considered making the limit a field tests could set. But a per-call argument keeps one slow test from changing the limit for every later test, and it matches how `Until` already takes its limit.

The watchdog only fires while the thread is pumping. A body that blocks without pumping, such as a deadlock or a `Thread.Sleep` loop of its own, would still hang `Join`. So `Join` gets a bound too, the limit plus ten seconds of grace for the watchdog's failure to unwind the body. Past that bound `Run` throws a `TimeoutException` saying the thread no longer pumps. The thread is made a background thread, so a thread left behind this way does not keep the test host process alive at exit. I don't try to abort it. Aborting threads is not available everywhere and would leave the forms in an unknown state. Giving up on the thread is the honest outcome.

`failure` is a static field, like `Messages` and `timers`. `Run` resets it to null before starting the thread, so one failed test does not leak into the next. It is written on the STA thread and read after `Join`, which orders the two, so no locking is needed.

Both `Answer` and the new description need to read a message box's `msgbox_text`. So that reflection moves into one helper, `MessageText`, that returns null for any other form, and `Describe` builds the line "Type \"caption\": text" from it. `Answer` keeps adding the answered box's text to `Messages` as before. After clicking, it now returns instead of scanning the remaining buttons. A message box has one button per result, so only the unreachable double-click case changes.

Take the unanswerable Yes example. Under the present lines, the first tick marks the box done and finds no button, and from then on the run hangs with no output. Under the new lines, the same tick records roughly "A message box has no Yes button to answer it with.", followed by an "open:" line for the main window and one for the MessageBoxForm with its caption and text. It cancels the box, the program's `MessageBox.Show` returns Cancel, the body's next `Until` returns false at once, and `Run` throws that message. Now take a body that waits on a file dialog whose name box never becomes visible, with the default limit. After 60000 ms the watchdog reports the dialog's form as open and cancels it, and `Run` throws within a few ticks.

Tests for this should pin down a few things. Answering with a result the box lacks must fail promptly with the box's text in the message rather than hang. A body that sits in an unanswered modal dialog must fail after a short explicit limit, and the run must go on to the next test. An `act` that throws must surface as the failure's inner exception. And `Messages` must still hold exactly the answered texts in a passing test.

@@ -19,6 +19,10 @@
         public static readonly string Tx = Path.Combine(Dir, "tx");
         public static readonly List<string> Messages = new List<string>();
         static readonly List<System.Windows.Forms.Timer> timers = new List<System.Windows.Forms.Timer>();
+        /// <summary>Time a test body gets by default before the windows it left open are reported and closed.</summary>
+        public const int Limit = 60000;
+        /// <summary>Why the running test was ended, or null while it goes well.</summary>
+        static Exception failure;
 
         static Ui()
         {
@@ -38,12 +42,25 @@
             }
         }
 
-        /// <summary>Runs a test body on a new STA thread, as the program's own Main would.</summary>
-        public static void Run(Action body)
+        /// <summary>
+        /// Runs a test body on a new STA thread, as the program's own Main would. If the body is still
+        /// running after the time limit, or a dialog cannot be answered, the test fails naming the windows
+        /// then open, and the modal ones are closed so that the body unwinds.
+        /// </summary>
+        public static void Run(Action body, int ms = Limit)
         {
             Exception error = null;
+            failure = null;
             Thread t = new Thread(() =>
             {
+                System.Windows.Forms.Timer watchdog = new System.Windows.Forms.Timer { Interval = ms };
+                timers.Add(watchdog);
+                watchdog.Tick += (s, a) =>
+                {
+                    watchdog.Stop();
+                    Fail("The test did not finish in " + ms + " ms.");
+                };
+                watchdog.Start();
                 try { body(); }
                 catch (Exception e) { error = e; }
                 finally
@@ -53,9 +70,14 @@
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
                 }
             });
+            t.IsBackground = true;
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
-            t.Join();
+            // The watchdog only fires while the thread pumps: a body blocked without pumping is left behind.
+            if (!t.Join(ms + 10000))
+                throw new TimeoutException("The test did not finish in " + ms + " ms and its thread no longer pumps messages.");
+            if (failure != null)
+                throw new Exception(failure.Message + (error == null ? "" : Environment.NewLine + "  then: " + error.Message), failure.InnerException ?? error);
             if (error != null) throw new Exception(error.Message, error);
         }
 
@@ -68,13 +90,13 @@
             return f;
         }
 
-        /// <summary>Pumps the message loop until the condition holds (false after the time limit).</summary>
+        /// <summary>Pumps the message loop until the condition holds (false after the time limit, or once the test has failed).</summary>
         public static bool Until(Func<bool> condition, int ms = 5000)
         {
             DateTime end = DateTime.Now.AddMilliseconds(ms);
             while (!condition())
             {
-                if (DateTime.Now > end) return false;
+                if (failure != null || DateTime.Now > end) return false;
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -107,7 +129,10 @@
             typeof(Control).GetMethod(on, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { EventArgs.Empty });
         }
 
-        /// <summary>While the thread pumps, answers each message box with this result and keeps its text in Messages.</summary>
+        /// <summary>
+        /// While the thread pumps, answers each message box with this result and keeps its text in Messages.
+        /// A box without a button for the result fails the test.
+        /// </summary>
         public static void Answer(DialogResult result)
         {
             Messages.Clear();
@@ -117,9 +142,11 @@
                 foreach (Button b in (Button[])f.GetType().GetField("buttons", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f))
                     if (b != null && b.Text == result.ToString())
                     {
-                        Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
+                        Messages.Add(MessageText(f));
                         b.PerformClick();
+                        return;
                     }
+                Fail("A message box has no " + result + " button to answer it with.");
             });
         }
 
@@ -133,8 +160,13 @@
             timers.Add(t);
             t.Tick += (s, e) =>
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                    if (f.Visible && match(f) && done.Add(f)) act(f);
+                // An exception leaving a tick would bring up a dialog of its own that nobody answers.
+                try
+                {
+                    foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                        if (f.Visible && match(f) && done.Add(f)) act(f);
+                }
+                catch (Exception ex) { Fail("Acting on an open window failed: " + ex.Message, ex); }
             };
             t.Start();
             return t;
@@ -150,14 +182,46 @@
                 ComboBox name = (ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
                 if (!name.Visible) return;
                 t.Stop();
-                // Mono opens the dialog in the folder its ~/.mono/mwf_config last saw, which may be gone
-                // (then it refuses to save): the user's first step is to go to the file's own folder.
-                object view = typeof(FileDialog).GetField("mwfFileView", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
-                view.GetType().GetMethod("ChangeDirectory", new[] { typeof(object), typeof(string) }).Invoke(view, new object[] { null, Path.GetDirectoryName(path) });
-                name.Text = path;
-                ((Button)typeof(FileDialog).GetField("openSaveButton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog)).PerformClick();
+                try
+                {
+                    // Mono opens the dialog in the folder its ~/.mono/mwf_config last saw, which may be gone
+                    // (then it refuses to save): the user's first step is to go to the file's own folder.
+                    object view = typeof(FileDialog).GetField("mwfFileView", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
+                    view.GetType().GetMethod("ChangeDirectory", new[] { typeof(object), typeof(string) }).Invoke(view, new object[] { null, Path.GetDirectoryName(path) });
+                    name.Text = path;
+                    ((Button)typeof(FileDialog).GetField("openSaveButton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog)).PerformClick();
+                }
+                catch (Exception ex) { Fail("Answering the file dialog with " + path + " failed: " + ex.Message, ex); }
             };
             t.Start();
         }
+
+        /// <summary>
+        /// Ends the running test with this reason: the visible windows are named in it and the modal ones
+        /// are cancelled, innermost first, so that their ShowDialog returns. Only the first reason is kept;
+        /// the rest of the windows are disposed when the body is over.
+        /// </summary>
+        static void Fail(string why, Exception cause = null)
+        {
+            if (failure != null) return;
+            List<Form> open = Application.OpenForms.Cast<Form>().Where(x => x.Visible).ToList();
+            string report = why;
+            foreach (Form f in open) report += Environment.NewLine + "  open: " + Describe(f);
+            failure = new Exception(report, cause);
+            foreach (Form f in open.Where(x => x.Modal).Reverse()) f.DialogResult = DialogResult.Cancel;
+        }
+
+        static string Describe(Form f)
+        {
+            string text = MessageText(f);
+            return f.GetType().Name + " \"" + f.Text + "\"" + (text != null ? ": " + text : "");
+        }
+
+        /// <summary>The text of a message box, or null for any other form.</summary>
+        static string MessageText(Form f)
+        {
+            if (f.GetType().Name != "MessageBoxForm") return null;
+            return (string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
+        }
     }
 }
